The jackpot component writes starting prize pools only into the labels of jackpots flagged visible. A jackpot that is hidden when the game loads keeps whatever text its scene node already has, so a game that reveals it later can show a meaningless amount until something else writes to it. The only way round this is to subclass and rewrite the whole label step. A game should be able to decide, when setting the component up, which jackpots receive starting text, with an easy way to ask for all of them. Games that choose nothing must behave as today.

The step that fills the jackpot labels at start walks `dto.JackPotInfos` and tests `IsVisible` on each entry. If the flag is true, it searches the scene for the entry's `ResourceId` and writes `dto.GetCurrentPrizePool(i)` there. If the flag is false, nothing happens, and the comment above the loop says so openly: such jackpots keep their current text. That is a fixed policy, and nothing on the component lets a game say otherwise.

The policy is sensible as a default, because a label nobody sees needs no value. It falls short when hidden is only the opening state. If a game reveals a jackpot later, the label appears with whatever the scene was authored with, unless some other code has written to it by then. The data object already offers a pool by index, so the correct amount is available at the very moment the loop passes the entry over.

Today the way out is to override `SetReelsJackpotInitialValues`, which is virtual. That means copying the loop, the scene search and the text write just to alter one condition. It also fits poorly with the class tree: `ReelsJackpotWithBetChangingComponent` and `ReelsJackpotWithMultiplierChangingComponent` both derive from this component, so a game using either would need its own subclass of that particular one. A choice made on the instance reaches both without more types, provided they still go through this loop, which I should check.

The component already takes its collaborators through properties with a public setter and a protected getter, as `DtoFactory`, `InfoFactory` and `AllJackpotIds` show. I follow that shape with `InitialTextFilter`, a function that receives the data object and an index and answers whether that jackpot gets starting text. `Func` needs the `System` namespace, so that import comes along.

A plain boolean meaning "also write hidden ones" would be smaller, but it covers one case only. A game may want one hidden jackpot filled and another left alone, or may want to leave out a visible label that it animates itself. With the data object and the index, a filter can look at `IsVisible` or `ResourceId` and settle each of these. A list of jackpot ids looks tempting beside `AllJackpotIds`, but I would have to assume how those ids line up with the positions in `JackPotInfos`, and nothing in the loop establishes that. Filling every label is likely the most common wish, so I provide `EveryJackpot` as a ready filter, and that case becomes a single assignment.

For an unset filter I prefer to decide at the point of use instead of installing a default during initialization. `ShouldSetInitialText` returns `IsVisible` when `InitialTextFilter` is null and asks the filter otherwise. The loop then works even if a subclass reaches it by an unusual route, and clearing the property simply restores the visible-only rule. The method is protected, so a subclass with its own label loop can respect the same choice instead of repeating the fallback.

Timing matters a little. `InitJackpotItems` runs before the data object is built, and the filter is consulted only when texts are written, so a subclass can still pick a filter inside that hook. I extend the comment there to say so. The filter is asked once per entry, in index order, directly before that entry's label is written, and it sees a data object that is already complete.

Take three entries whose `IsVisible` values are true, true and false. Under the present lines indexes 0 and 1 get their pools and index 2 keeps its old text. With no filter set, the new condition yields true, true and false again, so the same two labels are written. With `EveryJackpot` it yields true three times, and index 2 receives `dto.GetCurrentPrizePool(2)` as well. With a filter that accepts only index 2, the two visible labels are left alone and the hidden one is filled.

There is one edge to be honest about. Until now a hidden jackpot's node is never searched for here, so a scene could lack it without anyone noticing. Once a filter accepts that jackpot, `BfSearch` runs for its `ResourceId`, and the write probably fails if there is no such node. I do not want to swallow that, since a game that asks for the label should learn that it is missing. The comment on the property states the requirement instead. The default path never makes that search for a hidden entry, so it carries no new risk.

The comments need care, because two of them would become false. The header says each visible jackpot's pool is written, and the loop comment says hidden jackpots keep their text. Both now have to speak of the filter, with the visible-only rule described as what applies when none is set.

A test should pin the default first: with mixed visibility and no filter, only the visible labels change. Next, `EveryJackpot` should fill the hidden label with the pool of its own index, which guards the pairing of info and pool. A filter that rejects a visible entry should leave that label untouched, and one assigned in `InitJackpotItems` should take effect in the same initialization. Nothing else a caller passes in today has to change.

@@ -2,14 +2,16 @@
  * Sets the starting text of the reels jackpot labels when the component initializes. Calculator
  * and factories may be injected through the public setters, and any left null get a default
  * instance. After that the InitJackpotItems hook runs and a ReelsJackpotModelDto is built from the
- * start config, start response, bet manager and AllJackpotIds. Finally each visible jackpot's
- * current prize pool is written into its scene node.
+ * start config, start response, bet manager and AllJackpotIds. Finally the current prize pool of
+ * each jackpot accepted by InitialTextFilter is written into its scene node. When no filter is
+ * set, those are the visible jackpots.
  */
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Builders.ReelsJackpot;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Builders.ReelsJackpot.DtoBuilder;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Dto.ReelsJackpot;
 using Evtero.Ext.Utils;
+using System;
 
 namespace BRITEVEX.Machines.Slots.Games.Common.ReelsJackpot
 {
@@ -23,6 +25,24 @@
         public IReelsJackpotModelDtoFactory DtoFactory { protected get; set; }
         public IReelsJackpotModelInfoFactory InfoFactory { protected get; set; }
         public int[] AllJackpotIds { protected get; set; }
+
+        /// <summary>
+        /// Ready-made value for InitialTextFilter that accepts every jackpot, hidden ones included.
+        /// </summary>
+        public static readonly Func<ReelsJackpotModelDto, int, bool> EveryJackpot =
+            (dto, index) => true;
+
+        /// <summary>
+        /// Decides which jackpots get their starting text. It receives the built dto and an index
+        /// into its JackPotInfos, and returns true if that jackpot's label is to be written.
+        /// Left null, only jackpots with IsVisible true are written.
+        /// </summary>
+        /// <remarks>
+        /// The scene must contain the node of every jackpot the filter accepts, even if that
+        /// jackpot is hidden at the start.
+        /// </remarks>
+        public Func<ReelsJackpotModelDto, int, bool> InitialTextFilter { protected get; set; }
+
         protected readonly BetManager BetManager;
         protected readonly IStartGameConfig StartGameConfig;
 
@@ -43,7 +63,8 @@
             InitInfoFactory();
 
             // The hook runs before the build, so a subclass can prepare what the build reads, such
-            // as AllJackpotIds.
+            // as AllJackpotIds. It can also still choose InitialTextFilter, which is read only when
+            // the texts are written.
             InitJackpotItems();
 
             var reelsJackpotDto = BuildReelsJackpotDto();
@@ -74,15 +95,28 @@
 
         protected virtual void SetReelsJackpotInitialValues(ReelsJackpotModelDto dto)
         {
-            // The same index i picks the info and its prize pool. Jackpots with IsVisible false
+            // The same index i picks the info and its prize pool. Jackpots that are not accepted
             // keep their current text.
             for (int i = 0; i < dto.JackPotInfos.Count; i++)
             {
-                if (dto.JackPotInfos[i].IsVisible)
+                if (ShouldSetInitialText(dto, i))
                     GameEnvironment.RootScene.BfSearch(dto.JackPotInfos[i].ResourceId)
                         .ChangeText(dto.GetCurrentPrizePool(i));
             }
         }
+
+        /// <summary>
+        /// Tells whether the jackpot at the given index gets its starting text. Subclasses that
+        /// override SetReelsJackpotInitialValues can call it to respect the same choice.
+        /// </summary>
+        protected bool ShouldSetInitialText(ReelsJackpotModelDto dto, int index)
+        {
+            if (InitialTextFilter == null)
+                return dto.JackPotInfos[index].IsVisible;
+
+            return InitialTextFilter(dto, index);
+        }
+
         protected ReelsJackpotModelDto BuildReelsJackpotDto()
         {
             var reelsJackpotDtoBuilder = new ReelsJackpotDtoBuilder(
